The approval users of a compensation always come back by last name, then first name. Code that needs them by first name has to re-sort the collection itself. Let it ask for first-name order when the collection is created, while existing users of the collection keep today's order.

The constructor takes only an order id and always calls SetItemsOrder with User_tab.USR_LastName first and User_tab.USR_FirstName second, both ascending. Nothing passed in can influence that, so a screen or document that shows first names in front ends up with a list that looks unsorted. The only remedy today is to copy the users out and sort them again, even though both name columns are already at hand here.

I want the choice made at construction, because that is where the order is set now. A method that changes the order later is the other obvious route, but I would have to check how the base class treats items that are already loaded, and it would leave a collection whose order can shift under someone reading it by position. An optional boolean on the existing constructor avoids both problems. FinalCompensation creates the collection with a single id, and that call still compiles and leaves the flag false. I prefer a flag to accepting arbitrary sorting descriptions, since that would spread column names to callers.

Take two users, Anna Young and Boris Adams. Today the order is Boris Adams, Anna Young, because Adams precedes Young. With the flag left out or false it stays that way. With the flag true, the first name leads, so Anna Young comes before Boris Adams. The other name still breaks ties: Anna Adams precedes Anna Young in first-name order. Two users who share both names have no defined order between them in either mode, as is already the case.

Both directions remain ascending, and the flag affects only the sequence, not which users are selected. The header comment states the fixed order as a fact, so it has to mention the alternative. A test should load the same order id both ways, with names chosen so that the two sequences differ, plus a pair sharing a first name to pin the tie-break, and confirm that omitting the flag gives last-name order.

@@ -2,7 +2,8 @@
  * Lists the users assigned to approve one order's compensation, as a business-object collection
  * keyed by user id. The constructor passes the base class the selected user id column, a join of
  * approval items, user assignments and users, and a filter on the order id and the object type
- * "Compensation". Items are sorted by last name, then first name. Load builds each item from its
+ * "Compensation". Items are sorted by last name, then first name, unless the creator asks for
+ * first name, then last name. Load builds each item from its
  * user id and the stored order id.
  */
 using Ixritec.BusinessLayer.Infrastructure;
@@ -28,7 +29,11 @@
 
         #endregion
 
-        internal CompensationApprovalUserCollection(int orderId) :
+        /// <summary>
+        /// Creates the collection for one order. Users are sorted by last name, then first name;
+        /// when sortByFirstName is true, they are sorted by first name, then last name.
+        /// </summary>
+        internal CompensationApprovalUserCollection(int orderId, bool sortByFirstName = false) :
             base("ApprovalItemUserAssignment.USR_ID as userId",
                  DataSourceStatement,
                  OnlyApprovalItemForSelectedOrderStatemet,
@@ -37,8 +42,17 @@
         {
             // Kept so that Load can pair each loaded user with this order.
             _orderInternalId = orderId;
-            SetItemsOrder(new SortingDescription("User_tab.USR_LastName", SortingDirection.Ascending),
-                          new SortingDescription("User_tab.USR_FirstName", SortingDirection.Ascending));
+
+            var byLastName = new SortingDescription("User_tab.USR_LastName", SortingDirection.Ascending);
+            var byFirstName = new SortingDescription("User_tab.USR_FirstName", SortingDirection.Ascending);
+            if (sortByFirstName)
+            {
+                SetItemsOrder(byFirstName, byLastName);
+            }
+            else
+            {
+                SetItemsOrder(byLastName, byFirstName);
+            }
         }
 
         public ApprovalUser GetApprovalUser(int userInternalId)
